The bounding-box strategy always produces boxes that fit each element's view bounding box exactly, with no way to ask for any clearance around it. Consumers that want a small safety margin around each element have to post-process every mesh themselves. It should be possible to choose a uniform outward margin when creating the strategy. The current tight fit stays the default, and invalid margins are rejected up front.

Today each element that survives the filters gets its box from `revitElement.get_BoundingBox(view3d)`. That box goes straight into `FillFromBounds(bb.Min, bb.Max, Transform.Identity)`. The comment beside that call says as much: the box spans Min and Max as given. Nothing in the strategy can widen the box, and the only way to get a margin is to rewrite the vertices of every returned `FlatSurfaceElement` afterwards. The strategy is the natural place for this because it already owns the step where the bounds become a mesh. The size of the box is as much its decision as the choice of which elements to include.

The `GetFlatSurfaceElements(View3D, CoveExportType)` signature comes from `IGetFlatSurfaceElementsStrategy`, so I can't add a parameter there without touching every sibling strategy. Instead the margin becomes construction-time state: a read-only `Padding` and a constructor that takes it. I keep an explicit parameterless constructor that chains to zero rather than using an optional parameter. Code that does `new BoundingBoxGetFlatSurfaceElementsStrategy()` keeps compiling, and anything that probably instantiates strategies through reflection still finds a true parameterless constructor. The margin is a single uniform distance in Revit internal units (feet), the same units the bounding box already uses. A per-axis margin would be more general, but nothing here asks for it.

The padding is applied as a vector `new XYZ(Padding, Padding, Padding)`, subtracted from `bb.Min` and added to `bb.Max`. With the default of zero, both corners are numerically the same values as today, so existing output does not change. The constructor rejects negative values and also NaN and infinity, throwing `ArgumentOutOfRangeException`. A negative margin could invert a thin element's box, putting Min above Max on some axis. A NaN would silently poison every vertex. Failing at construction surfaces the mistake before the export runs, instead of inside the per-element `try`, where it would only be printed to the console. The comment above the fill call has to change, because the box no longer spans Min and Max "as given".

For an element whose view bounding box has Min (0, 0, 0) and Max (1, 2, 3), the current code builds the box from (0, 0, 0) to (1, 2, 3). With a strategy built using padding 0.5, the box runs from (-0.5, -0.5, -0.5) to (1.5, 2.5, 3.5). With the parameterless constructor it is again (0, 0, 0) to (1, 2, 3). A strategy built with -0.1 or `double.NaN` throws before any export happens.

A test should pin down four things. The default constructor yields `Padding` of zero and unchanged corners. A positive padding moves both corners outward by exactly that amount on all three axes. Negative, NaN and infinite values throw `ArgumentOutOfRangeException` naming `padding`. The column filter, the null-bounding-box skip and the empty-mesh check should also behave as before whatever padding is set, since the padding only changes the corners passed to `FillFromBounds`.

@@ -13,6 +13,25 @@
 {
     internal class BoundingBoxGetFlatSurfaceElementsStrategy : IGetFlatSurfaceElementsStrategy
     {
+        /// <summary>
+        /// Distance, in Revit internal units, by which each box is pushed outward on every axis
+        /// beyond the element's view bounding box. Zero gives a tight fit.
+        /// </summary>
+        public double Padding { get; }
+
+        public BoundingBoxGetFlatSurfaceElementsStrategy()
+            : this(0.0)
+        {
+        }
+
+        public BoundingBoxGetFlatSurfaceElementsStrategy(double padding)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding must be a finite, non-negative distance.");
+
+            Padding = padding;
+        }
+
         public List<FlatSurfaceElement> GetFlatSurfaceElements(View3D view3d, CoveExportType type)
         {
             var doc = view3d.Document;
@@ -47,9 +66,10 @@
                     // Add element and its bounding box as flat surface mesh
                     FlatSurfaceElement flatSurfaceElement = new FlatSurfaceElement();
                     flatSurfaceElement.Attach(revitElement);
-                    // The box spans the bounding box Min and Max as given, with an identity
-                    // transform.
-                    flatSurfaceElement.Mesh.FillFromBounds(bb.Min, bb.Max, Transform.Identity);
+                    // The box spans the bounding box Min and Max, pushed outward on every axis by
+                    // Padding (zero by default), with an identity transform.
+                    var offset = new XYZ(Padding, Padding, Padding);
+                    flatSurfaceElement.Mesh.FillFromBounds(bb.Min - offset, bb.Max + offset, Transform.Identity);
                     if (flatSurfaceElement.Mesh.Vertices.Count > 0)
                     {
                         resultElements.Add(flatSurfaceElement);
